Every projectile disappears on the first enemy it touches, so there is no way to build a piercing shot that passes through a line of enemies. Designers should be able to set, per projectile prefab, how many extra enemies a shot passes through and optionally how much weaker it gets after each one. A piercing shot must still hurt each enemy only once per flight, and a reused pooled projectile must start with all its hits and full damage. With the defaults, shots should behave exactly as they do today.

Today a shot's whole hit logic is a single boolean. `hasHit` starts false, and `Initialize` resets it for a reused projectile. `OnTriggerEnter2D` returns early when `hasHit` is set or the collider carries no `EnemyController`. Otherwise it sets the flag, calls `TakeDamage(damage)`, spawns the hit effect and calls `ReleaseToPool`. So one hit always ends the flight. The class summary says the same, that the shot "hurts the first enemy it touches and goes back to the pool on a hit". Nothing a designer can set on the prefab changes this.

The natural way to widen it is to replace the flag with a count of hits still left in the flight. A serialized `pierceCount` says how many enemies the shot passes through after the first. The flight starts with `pierceCount + 1` hits, and the projectile goes back to the pool when the count reaches zero. With `pierceCount` at 0 that is one hit and then the release, which is exactly today's behaviour. The early return on `remainingHits <= 0` also keeps the old guarantee from the comment above the check. A projectile that enters two enemies in the same step as its last hit still ignores the second one.

Counting alone is not enough. A piercing shot stays inside an enemy for several steps. It may touch an enemy built from several trigger colliders, or, on some layouts, leave one collider and enter another of the same enemy. Each of these would spend another hit and deal damage again. So I keep a `HashSet<EnemyController>` of the enemies hit in this flight and let `hitEnemies.Add(enemy)` be part of the guard. Add returns false for an enemy already in the set, and the trigger then returns before any damage. Hit detection stays keyed on `EnemyController`, not on the collider, matching the existing `TryGetComponent` call.

I also add an optional falloff, `pierceDamageFactor`, which multiplies the damage after each hit. Its range is 0 to 1 and its default is 1, so with the defaults every hit deals the full value passed to `Initialize`. The incoming `damage` field stays untouched, and a separate `currentDamage` carries the value for the next hit. `Initialize` resets `currentDamage` alongside `remainingLifetime`, `remainingHits` and the set, because the pool reuses instances and a shot must not inherit a half-spent state from its previous flight. The comment there about starting a new flight gets the new items named.

I considered a new parameter on `Initialize` instead of serialized fields. But `WeaponController` and `GhostController` both call `Initialize` with the current five arguments, and those calls must keep compiling and keep their meaning. Piercing is also a property of the kind of shot, which is what the prefab already describes, just as `lifetime` and `hitEffectDuration` are serialized there. I use `Min(0)` and `Range` attributes from UnityEngine so the inspector cannot hold a negative pierce count or a factor that grows damage. I add no extra validation code.

There is one subtle case. A projectile placed in a scene, or instantiated without the pool, may never get `Initialize`. Today its `hasHit` defaults to false, so it still hits once with its zero damage and then destroys itself in `ReleaseToPool`. If `remainingHits` defaulted to 0, such a projectile would silently stop reacting to enemies. So `Awake` sets `remainingHits` and `currentDamage` the same way `Initialize` does, which keeps that case as it is.

The set holds references to enemies. A pooled projectile sits disabled for an unknown time while those enemies may be destroyed. So `OnDisable`, which the release path already goes through since `ReleaseAll` relies on it, also clears the set. `Initialize` clears it again, which covers a projectile that was never disabled between uses. Clearing inside `OnDisable` while `ReleaseAll` iterates is harmless, because the set is per projectile and has nothing to do with the static list.

Take an example with `damage` 10, `pierceCount` 2 and `pierceDamageFactor` 0.5, fired into three enemies in a row. Under the present lines the first enemy takes 10 and the shot is released, and the other two are untouched. Under the new lines the first enemy takes 10, the second 5 and the third 2.5. After the third hit `remainingHits` is 0 and the shot returns to the pool. A fourth enemy entered in the same step is ignored. With `pierceCount` 2 but a single enemy made of two trigger colliders, the second collider is skipped by the set. The shot keeps flying with two hits left and then expires on its lifetime as before.

The hit effect still spawns once per damaging hit at the projectile's current position, which is the point of impact for each enemy in turn. The lifetime countdown and the pause handling in `FixedUpdate` and `Update` do not change. A piercing shot that runs out of lifetime is released there like any other. The class summary is rewritten so it no longer claims the shot always vanishes on the first hit.

A test should pin down several things. With default settings a projectile deals its damage once and is released on the first enemy. With `pierceCount` 2 it damages three distinct enemies and is released only after the third. The same enemy entered twice is damaged once. The damage sequence follows the factor, as in the 10, 5, 2.5 example. A pooled projectile reused after a piercing flight starts again with all its hits, full damage and an empty set.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A pooled shot of the player or a ghost: flies straight, hurts the first enemy it touches and
-/// goes back to the pool on a hit or when its lifetime runs out.
+/// A pooled shot of the player or a ghost: flies straight, hurts the enemies it touches and goes
+/// back to the pool once it has used up its hits or when its lifetime runs out. By default it hits
+/// a single enemy; a piercing shot passes through further enemies, hurting each one only once.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class Projectile : MonoBehaviour
@@ -12,6 +13,10 @@
 
     [SerializeField] private float lifetime = 2f;
     [SerializeField] private float hitEffectDuration = 0.3f;
+    [Tooltip("How many enemies the shot passes through after the first hit. 0 releases it on the first hit.")]
+    [SerializeField, Min(0)] private int pierceCount = 0;
+    [Tooltip("Factor applied to the damage after each enemy hit. 1 keeps the full damage.")]
+    [SerializeField, Range(0f, 1f)] private float pierceDamageFactor = 1f;
 
     private Rigidbody2D rb;
     private GameObject sourcePrefab;
@@ -22,11 +27,26 @@
     /// </summary>
     private ProjectileOwner owner;
     private float remainingLifetime;
-    private bool hasHit;
+    /// <summary>
+    /// Hits still left in this flight: one plus pierceCount at the start, zero once spent.
+    /// </summary>
+    private int remainingHits;
+    /// <summary>
+    /// Damage dealt by the next hit; multiplied by pierceDamageFactor after each hit.
+    /// </summary>
+    private float currentDamage;
+    /// <summary>
+    /// The enemies hit in this flight, so an enemy with several colliders, or one entered again,
+    /// is not hurt twice by the same shot.
+    /// </summary>
+    private readonly HashSet<EnemyController> hitEnemies = new HashSet<EnemyController>();
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+        // A projectile that is never initialized still gets its hits, as it did with a single hit.
+        remainingHits = pierceCount + 1;
+        currentDamage = damage;
     }
 
     private void OnEnable()
@@ -38,6 +58,8 @@
     {
         // Release disables the projectile, so a pooled one is never in the list.
         activeProjectiles.Remove(this);
+        // A pooled projectile keeps no hold on enemies that may be destroyed meanwhile.
+        hitEnemies.Clear();
     }
 
     public void Initialize(GameObject prefab, Vector2 direction, float speed, float damage, ProjectileOwner owner)
@@ -46,9 +68,12 @@
         velocity = direction.normalized * speed;
         this.damage = damage;
         this.owner = owner;
-        // A reused projectile starts a new flight: full lifetime, no hit yet.
+        // A reused projectile starts a new flight: full lifetime, all its hits, full damage and
+        // no enemy hit yet.
         remainingLifetime = lifetime;
-        hasHit = false;
+        remainingHits = pierceCount + 1;
+        currentDamage = damage;
+        hitEnemies.Clear();
         rb.linearVelocity = velocity;
     }
 
@@ -76,16 +101,22 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // One hit per projectile, even when it enters two enemies in the same step.
-        if (hasHit || !other.TryGetComponent(out EnemyController enemy))
+        // Once the hits are spent, further enemies are ignored, even when the projectile enters
+        // them in the same step as its last hit. An enemy already hit in this flight is skipped.
+        if (remainingHits <= 0 || !other.TryGetComponent(out EnemyController enemy) || !hitEnemies.Add(enemy))
         {
             return;
         }
 
-        hasHit = true;
-        enemy.TakeDamage(damage);
+        remainingHits--;
+        enemy.TakeDamage(currentDamage);
         SpawnHitEffect(enemy.BulletHitParticlePrefab);
-        ReleaseToPool();
+        currentDamage *= pierceDamageFactor;
+
+        if (remainingHits == 0)
+        {
+            ReleaseToPool();
+        }
     }
 
     /// <summary>
